Master page requests are handled the moment they arrive, even while an earlier one is still in progress. A request raised while a page opens or closes is therefore undone when the earlier one resumes. If a page fails to open or close, the remaining work is skipped: login flags stay set, the session is not cleaned up, the ring tone keeps running. Requests should take effect one at a time, in arrival order, and each should complete despite a failing step. The first failure should still reach whoever raised the request being handled; later ones may only be logged.

The handler for master page requests runs synchronously inside the event, and for three of the six pages it does three things in a fixed order: it assigns MainContentViewModel, touches the session container, and clears three login flags. After the switch it starts or stops the ring tone. The weak point is the first step, because the MainContentViewModel setter calls PageClosing on the old page and PageOpening on the new one. That is page code, and page code can ask for another master page.

When that happens, the second request is handled completely in the middle of the first. Take a LogOnPage request whose new page raises a ContentPage request from PageOpening, as an automatic log-on might do. Under the present lines the inner call reaches ringToneController_.Start() and returns. The outer call then carries on with SessionContainer.Initialize(), sets all three IsLoggedIn flags to false and calls Stop(). The last thing asked for is the content page, yet the ring tone is silent and the flags say logged out.

With requests taken in turn, the same input ends correctly. The LogOnPage request finishes first: page shown, session initialized, flags false, ring tone stopped. Then the ContentPage request runs and the ring tone starts. Whatever a subclass does for the content page now happens after the flags have been cleared, so nothing wipes it out afterwards.

The second weakness is failure. Suppose LogOffPage is requested while IsLoggedIn is true, and PageOpening on the disconnecting page throws an InvalidOperationException. Today the field already holds the new page but OnPropertyChanged is never reached, so bindings are not told about it. SessionContainer.CleanUp() is skipped, IsLoggedIn stays true on all three objects, and the ring tone is not stopped. The user has asked to log off and the application still behaves as logged in.

Under the new lines the same failure still reaches the code that raised the request, with its stack trace intact, but only after the rest has happened: the change notification is raised, CleanUp runs, the flags become false and Stop is called. I want the exception to remain visible, since swallowing it would hide a real defect. I only want it to stop deciding how much of the log-off takes place.

For the ordering I consider putting the queue into MasterPageViewController_MasterPageUpdateRequested itself, but that is the wrong level. The method is protected and virtual, and the client's main window view model overrides it and calls the base version. If the base only queued, the override would run its own remaining code before the queued work. So the constructor subscribes a private method, OnMasterPageUpdateRequested, which queues a call to the virtual one. Overrides keep their signature and each runs whole.

Another option is to post every request through Dispatcher.BeginInvoke. That would order them too, but it would make every request asynchronous, including the ordinary one raised with nothing in progress. Code that raises a request probably expects the page to be in place when the event returns. With the queue, a request that arrives while nothing is in progress is still handled before the raiser continues, and only one raised during another page change waits.

Requests may come from more than one thread, and nothing in the subscription rules that out, so the queue and the flag that says someone is working on it share a lock. The flag is cleared inside the same lock that finds the queue empty. Otherwise a request could slip in between the last look and the clearing, and then sit there unhandled. The requests themselves run outside the lock, so page code never executes while it is held. A request arriving from a second thread is carried out by the thread that is already working.

For the failure part, nested try and finally blocks would do the job, but they have an unpleasant property: an exception thrown in a finally block replaces the original one. The first failure is normally the cause and the later ones are consequences. I therefore prefer a small helper that runs each step, remembers the first exception with ExceptionDispatchInfo, and writes any later one to the debug log. The queue loop uses the same helper, so a failed request does not strand the ones behind it.

The setter needs the same treatment, because it is where the page code runs. If PageClosing throws today, the old page stays current and the next assignment closes it a second time. With the steps run to the end, the new page replaces it, opens and is announced, and the exception follows. The early return for an equal page stays, as does the order of closing, assigning, opening and notifying.

One case remains deliberately modest. If the factory cannot build the page at all, there is nothing to show, so the current content stays on display. The session step still runs, the flags are still cleared and the ring tone is still stopped. An unknown page value keeps throwing ArgumentOutOfRangeException before anything is changed, because the switch reaches its default branch without running any step.

Within a successful request the order of effects is unchanged. The page is assigned first, then the session container is initialized or cleaned up, then the status bar, shortcut bar and own flag are cleared, then the ring tone stops. EmptyPage still touches neither the content nor the session, and ContentPage still only starts the ring tone. Folding the five repeated endings into one method also means that a page added later cannot forget one of the flags.

There is a visible consequence for page code: a request raised from PageOpening or PageClosing returns before it has been handled, and its failure surfaces at the outer raiser if it is the first one. A page that reads the result straight after raising would notice, though I think that is unlikely. A modal dialog opened during a page change would also hold back requests until it closes, so it still has to be checked that no override or page does that.

Tests should pin both behaviours through a small subclass with fake collaborators. One raises ContentPage from PageOpening of the log-on page and expects Stop before Start, with the handler never entered twice at once. One lets PageOpening throw during LogOffPage and expects CleanUp, three false flags, a stopped ring tone and the original exception. A third lets two steps fail and expects the first exception, and a fourth checks that a later request still works after a failed one.

@@ -5,11 +5,15 @@
  * window state handler, and the loaded command starts the controller with the application
  * settings. Settings messages and login changes re-raise property notifications so that bindings
  * on AlwaysOnTop and the notify icon read them again. Page lifecycle runs through
- * MainContentViewModel, which closes the old page before it opens the new one.
+ * MainContentViewModel, which closes the old page before it opens the new one. Master page
+ * requests are handled one at a time in the order of their arrival, and each is carried through
+ * to its end even when one of its steps fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -38,7 +42,8 @@
 /// <summary>
 /// Subclasses supply the notify icon and assign ShortcutBar and StatusBar; the master page handler
 /// dereferences both for every page except ContentPage, so they must be set before such a request
-/// arrives.
+/// arrives. Overrides of that handler run once per request and never inside one another, because a
+/// request raised during a page change waits until that change is complete.
 /// </summary>
 public abstract class ApplicationViewModel : LoggingBase, INotifyPropertyChanged, IDisposable
 {
@@ -46,6 +51,22 @@
 
     private readonly IWindowStateHandler windowStateHandler_;
     private readonly IRingToneController ringToneController_;
+
+    /// <summary>
+    /// Guards the pending requests and the handling flag, because requests may arrive on more than
+    /// one thread. It is never held while a request is being handled.
+    /// </summary>
+    private readonly object masterPageRequestLock_ = new();
+
+    /// <summary>
+    /// Master page requests that have arrived but are not handled yet, oldest first.
+    /// </summary>
+    private readonly Queue<Action> pendingMasterPageRequests_ = new();
+
+    /// <summary>
+    /// True while some caller works through the pending requests; everyone else only adds to them.
+    /// </summary>
+    private bool isHandlingMasterPageRequests_;
 
     /// <summary>
     /// Current page, changed only through MainContentViewModel so that PageClosing and PageOpening
@@ -102,8 +123,9 @@
         });
 
         // The subscription is made in the constructor so that master page requests raised after
-        // construction reach this instance.
-        MasterPageViewController.MasterPageUpdateRequested += MasterPageViewController_MasterPageUpdateRequested;
+        // construction reach this instance. It goes to the queue and not to the virtual handler,
+        // so that the code of an override is kept in order as well.
+        MasterPageViewController.MasterPageUpdateRequested += OnMasterPageUpdateRequested;
 
         // The settings message only re-raises AlwaysOnTop, so a bound control re-reads the shared
         // setting.
@@ -146,11 +168,14 @@
             if (Equals(mainContentViewModel_, value))
                 return;
             // The old page closes before the new one opens, and either may be null; on the first
-            // assignment only PageOpening runs, on the new page.
-            mainContentViewModel_?.PageClosing();
-            mainContentViewModel_ = value;
-            mainContentViewModel_?.PageOpening();
-            OnPropertyChanged();
+            // assignment only PageOpening runs, on the new page. A page that fails to close or to
+            // open does not prevent the change: the new page is set and announced in any case, and
+            // the failure is thrown afterwards.
+            RunAllSteps(
+                () => mainContentViewModel_?.PageClosing(),
+                () => mainContentViewModel_ = value,
+                () => mainContentViewModel_?.PageOpening(),
+                () => OnPropertyChanged(nameof(MainContentViewModel)));
         }
     }
 
@@ -266,6 +291,44 @@
     #region Utils
 
     /// <summary>
+    /// Receives every master page request. When no other request is in progress, the request is
+    /// handled before this method returns. Otherwise it is only queued, and the caller that is
+    /// already at work handles it after the current one.
+    /// </summary>
+    private void OnMasterPageUpdateRequested(object? sender, MasterPageUpdateRequestedEventArgs e)
+    {
+        lock (masterPageRequestLock_)
+        {
+            pendingMasterPageRequests_.Enqueue(() => MasterPageViewController_MasterPageUpdateRequested(sender, e));
+            if (isHandlingMasterPageRequests_)
+                return;
+            isHandlingMasterPageRequests_ = true;
+        }
+
+        // A failed request must not strand the ones behind it, so the first failure is thrown only
+        // after the queue has been emptied.
+        ExceptionDispatchInfo? firstFailure = null;
+        while (TakeNextMasterPageRequest() is { } nextRequest)
+            RunStep(nextRequest, ref firstFailure);
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Returns the oldest pending request, or null when there is none left. In the latter case the
+    /// handling flag is cleared under the same lock, so that no request can slip in unnoticed.
+    /// </summary>
+    private Action? TakeNextMasterPageRequest()
+    {
+        lock (masterPageRequestLock_)
+        {
+            if (pendingMasterPageRequests_.Count > 0)
+                return pendingMasterPageRequests_.Dequeue();
+            isHandlingMasterPageRequests_ = false;
+            return null;
+        }
+    }
+
+    /// <summary>
     ///     Releases resources.
     /// </summary>
     protected virtual void Dispose(bool disposing)
@@ -285,60 +348,95 @@
 
     /// <summary>
     /// Every page except ContentPage clears the login flag on the status bar, the shortcut bar and
-    /// this view model. ContentPage leaves the page and the flags unchanged. EmptyPage clears the
-    /// flags but keeps the current content.
+    /// this view model and stops the ring tone, even when the page or the session container fails
+    /// on the way. ContentPage leaves the page and the flags unchanged and starts the ring tone.
+    /// EmptyPage clears the flags but keeps the current content.
     /// </summary>
     protected virtual void MasterPageViewController_MasterPageUpdateRequested(object? sender, MasterPageUpdateRequestedEventArgs e)
     {
         switch (e.RequestedMasterPage)
         {
             case Controller.MasterPageViewController.MasterPage.EmptyPage:
-                StatusBar.IsLoggedIn = false;
-                ShortcutBar.IsLoggedIn = false;
-                IsLoggedIn = false;
+                EndLoggedInState();
                 break;
             case Controller.MasterPageViewController.MasterPage.LogOnPage:
-                MainContentViewModel = CommonViewModelFactory.CreateLogOnPageViewModel(e.LogOnPageState);
                 // The log-on and connection-lost pages initialize the session container again,
                 // while the log-off page cleans it up after switching to the disconnecting page.
-                SessionContainer.Initialize();
-                StatusBar.IsLoggedIn = false;
-                ShortcutBar.IsLoggedIn = false;
-                IsLoggedIn = false;
+                RunAllSteps(
+                    () => MainContentViewModel = CommonViewModelFactory.CreateLogOnPageViewModel(e.LogOnPageState),
+                    () => SessionContainer.Initialize(),
+                    EndLoggedInState);
                 break;
             case Controller.MasterPageViewController.MasterPage.UpdatePage:
-                MainContentViewModel = CommonViewModelFactory.CreateSoftwareUpdatePageViewModel(e.ServerIpAddress);
-                StatusBar.IsLoggedIn = false;
-                ShortcutBar.IsLoggedIn = false;
-                IsLoggedIn = false;
+                RunAllSteps(
+                    () => MainContentViewModel = CommonViewModelFactory.CreateSoftwareUpdatePageViewModel(e.ServerIpAddress),
+                    EndLoggedInState);
                 break;
             case Controller.MasterPageViewController.MasterPage.LogOffPage:
-                MainContentViewModel = CommonViewModelFactory.CreateDisconnectingMainPageViewModel();
-                SessionContainer.CleanUp();
-                StatusBar.IsLoggedIn = false;
-                ShortcutBar.IsLoggedIn = false;
-                IsLoggedIn = false;
+                RunAllSteps(
+                    () => MainContentViewModel = CommonViewModelFactory.CreateDisconnectingMainPageViewModel(),
+                    () => SessionContainer.CleanUp(),
+                    EndLoggedInState);
                 break;
             case Controller.MasterPageViewController.MasterPage.ConnectionLostPage:
-                MainContentViewModel = CommonViewModelFactory.CreateConnectionLossViewModel();
-                SessionContainer.Initialize();
-                StatusBar.IsLoggedIn = false;
-                ShortcutBar.IsLoggedIn = false;
-                IsLoggedIn = false;
+                RunAllSteps(
+                    () => MainContentViewModel = CommonViewModelFactory.CreateConnectionLossViewModel(),
+                    () => SessionContainer.Initialize(),
+                    EndLoggedInState);
                 break;
             case Controller.MasterPageViewController.MasterPage.ContentPage:
+                // The ring tone runs only while the content page is requested; every other page
+                // stops it in EndLoggedInState.
+                ringToneController_.Start();
                 break;
             default:
                 // An unknown master page value throws before the ring tone is started or stopped.
                 throw new ArgumentOutOfRangeException();
         }
-
-        // The ring tone runs only while the content page is requested, and any other page stops
-        // it.
-        if (e.RequestedMasterPage == Controller.MasterPageViewController.MasterPage.ContentPage)
-            ringToneController_.Start();
-        else
-            ringToneController_.Stop();
+    }
+
+    /// <summary>
+    /// Common end of every request that leaves the content page: clears the three login flags and
+    /// then stops the ring tone.
+    /// </summary>
+    private void EndLoggedInState()
+    {
+        RunAllSteps(
+            () => StatusBar.IsLoggedIn = false,
+            () => ShortcutBar.IsLoggedIn = false,
+            () => IsLoggedIn = false,
+            () => ringToneController_.Stop());
+    }
+
+    /// <summary>
+    /// Runs all steps in the given order, whether or not one of them fails, and throws the first
+    /// failure at the end.
+    /// </summary>
+    private void RunAllSteps(params Action[] steps)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (Action step in steps)
+            RunStep(step, ref firstFailure);
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Runs one step and keeps its exception if it is the first one. Later exceptions are often
+    /// only consequences of the first, so they go to the log and do not replace it.
+    /// </summary>
+    private void RunStep(Action step, ref ExceptionDispatchInfo? firstFailure)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            if (firstFailure == null)
+                firstFailure = ExceptionDispatchInfo.Capture(e);
+            else
+                Logger.Debug(e.ToString());
+        }
     }
 
     protected virtual void OnSettingsChangedMessageReceived(SettingsChangedMessage message)
